Landmarks always get the first landmark scaffolding, whatever their size, both when first built and when upgraded. Any further entries in the landmark scaffolding list never appear, although ordinary items already get scaffolding that fits their size. A large landmark therefore stands under scaffolding made for a small one.

Landmark scaffolding should follow the landmark's size: the first entry for size 1, the second for size 2, and so on. A landmark larger than the list covers should use the last entry, and a size below 1 the first. Islands with a single landmark scaffolding, and all non-landmark items, must look as they do today.

Both selection methods, GetInitialConstructionPrefab and GetUpgradeConstructionPrefab, begin with a check for the Landmark category and return a view made from SceneRoot.LandmarkConstructionPrefabs[0]. The index is a literal, so state.Config.Size never plays a part for a landmark. The summaries above both methods say that prefabs are selected by the size of the iso item, which holds for the code after the check but not for the landmark branch. The root offers an indexed collection, and everything past its first element is unreachable from these two methods.

This matters because the clone is not stretched to fit. CreateConstructionView parents it under the item and resets it to unit scale, so the scaffolding has to be authored at the right dimensions in the prefab itself. Choosing the right prefab is the only means of matching a landmark's footprint here, and today there is no choice.

The rule I want is the one ordinary items already follow: the index is size minus one, and items too large for the list take the last entry. What I do not want is a third maximum-size constant beside the initial and upgrade ones. A constant promises that the list holds at least that many prefabs, and a landmark list may well hold just one. Using the number of entries as the limit lets a designer add landmark scaffolding one size at a time, with no change in code. I clamp size minus one between zero and the last index.

The lower bound is deliberate. A landmark configured with size 0 works today, because the literal index ignores size entirely. A plain size minus one would give -1 and throw for that landmark, so clamping at zero keeps it on the first prefab. An empty list fails with an out-of-range index now and still does so afterwards. I see no sensible scaffolding to fall back on there, so I leave that alone.

Take a list of three landmark prefabs. A landmark of size 2 gets index 0 under the present lines and index 1 under the new ones. A landmark of size 5 also gets index 0 now; size minus one is 4, which the clamp brings down to 2, the last entry. With a list of one prefab, size 5 clamps to index 0, so that landmark keeps exactly the scaffolding it has.

Initial and upgrade scaffolding draw on the same landmark list, and I keep it that way, since nothing here suggests separate sets. Because both branches need the same choice, I put it in one private helper that both call, so a landmark cannot get one prefab when it is placed and a different one when it is upgraded at the same size. The index step sits in a small static method taking an IList of GameObject, which accepts a list or an array, so it does not rest on which of the two the root uses.

Callers are unaffected in how they work with the class. PlaceIsoItemCommand and StartUpgradeIsoItemCommand go on calling AddConstruction with the item alone. What they can notice is the visual result: where the root already carries several landmark prefabs, landmarks of size 2 and up start to show the later ones. That is the purpose, but it makes the order of the list meaningful, so existing scenes with more than one entry still have to be checked for size order. I state that requirement in the comment on the helper and correct the two summaries to mention landmarks.

A test should pin the selection with a three-entry list: sizes 1, 2 and 3 take the matching entries, size 5 takes the third and size 0 takes the first. It should repeat size 5 with a single entry to fix the unchanged case. Each check is worth running for a landmark at level 0 and for one being upgraded, and an ordinary item of the same size should still draw from its own list.

@@ -166,14 +166,16 @@
         }
 
         /// <summary>
-        ///     Selects the initial construction prefab. Prefabs are selcted based on the size of the iso item.
+        ///     Selects the initial construction prefab. Prefabs are selected based on the size of the iso item;
+        ///     landmarks have their own list of prefabs.
         /// </summary>
         /// <param name="state">iso item state</param>
+        /// <param name="view">view the construction is placed on</param>
         private IsoItemConstructionView GetInitialConstructionPrefab(IsoItemState state, IsoItemView view)
         {
             if (state.Config.Category == IsoItemCategory.Landmark)
             {
-                return CreateConstructionView(SceneRoot.LandmarkConstructionPrefabs[0], view);
+                return CreateLandmarkConstructionView(state, view);
             }
 
             // Index is Size - 1, so size 1 uses the first prefab and size 3 the third; a size of 5
@@ -188,14 +190,16 @@
         }
 
         /// <summary>
-        ///     Selects the upgrade construction prefab. Prefabs are selcted based on the size of the iso item.
+        ///     Selects the upgrade construction prefab. Prefabs are selected based on the size of the iso item;
+        ///     landmarks have their own list of prefabs.
         /// </summary>
         /// <param name="state">iso item state</param>
+        /// <param name="view">view the construction is placed on</param>
         private IsoItemConstructionView GetUpgradeConstructionPrefab(IsoItemState state, IsoItemView view)
         {
             if (state.Config.Category == IsoItemCategory.Landmark)
             {
-                return CreateConstructionView(SceneRoot.LandmarkConstructionPrefabs[0], view);
+                return CreateLandmarkConstructionView(state, view);
             }
 
             // Same rule with UpgradeConstructionMaxSize: size 4 uses the fourth prefab, larger
@@ -208,6 +212,34 @@
             return CreateConstructionView(prefab, view);
         }
 
+        /// <summary>
+        ///     Creates the construction view for a landmark. Initial and upgrade constructions share the
+        ///     same prefabs.
+        /// </summary>
+        /// <param name="state">iso item state of the landmark</param>
+        /// <param name="view">view the construction is placed on</param>
+        private IsoItemConstructionView CreateLandmarkConstructionView(IsoItemState state, IsoItemView view)
+        {
+            GameObject prefab = SelectLandmarkPrefab(SceneRoot.LandmarkConstructionPrefabs, state.Config.Size);
+
+            return CreateConstructionView(prefab, view);
+        }
+
+        /// <summary>
+        ///     Selects the landmark prefab for a given size. The prefabs must be in size order, starting
+        ///     with size 1.
+        /// </summary>
+        /// <param name="prefabs">landmark construction prefabs</param>
+        /// <param name="size">size of the landmark</param>
+        private static GameObject SelectLandmarkPrefab(IList<GameObject> prefabs, int size)
+        {
+            // The list may hold any number of prefabs: landmarks larger than it covers use the last
+            // one, sizes below 1 use the first.
+            int index = Mathf.Clamp(size - 1, 0, prefabs.Count - 1);
+
+            return prefabs[index];
+        }
+
         private IsoItemConstructionView CreateConstructionView(GameObject prefab, IsoItemView view)
         {
             // The clone is parented under the item and reset to its origin at unit scale so it
